The ad tests leave several rules only half pinned. The rotation of game-over ads is checked for one interstitial, one video and one more interstitial, so nothing shows that the turns keep going. A video continue is checked on its first answers, but not on what its own timer does. The gem continue is tested at 250 and 199, never at exactly 200, and not for whether it shows an ad. Banner size is checked only on the first banner, and the banner tests stop right after the tap. Each of these needs a case that would catch a regression.

The file checks ad behaviour by reading what the engine recorded in Engine.Seen. Several tests establish a rule and then stop at the first observation that fits it. Each such rule can regress in its second half without any test failing. I want to sharpen those places without loosening any existing check.

Start with the game-over rotation. GameOverAdsComeEveryFifthPlayByTurnsAndATappedInterstitialIsNotLoadedAgain loops plays 1 to 15. For tap false it expects "5 ad interstitial (AdMob)", "10 ad video (Unity Ads)" and "15 ad interstitial (AdMob)". That is interstitial, video, interstitial. It proves the turn passes from AdMob to Unity once and back once. A counter that only toggles the first time would still pass, and so would a rotation that stuck on the interstitial after play 15. "By turns" means play 20 gets the video again. So I raise the loop bound to 20 and add "20 ad video (Unity Ads)" to the first row. The tap true row stays at "5 ad interstitial (AdMob)" alone. The longer loop then also shows that the tapped interstitial stays away for twenty plays, not fifteen. The comment in the loop describes the tap case in terms of play 5 and play 10, so I extend it to mention play 20.

Next, ContinueWithAVideo. When the continue succeeds, the test answers right once, sees "3", then answers wrong and checks that GameData.Points is 3. Points becoming 3 shows the continued game ended and credited its score. The test never checks that the game-over screen came back at that point. I add that one assertion inside the continued branch. It is a stricter check of the same run, and it cannot change the row where the continue fails, since that row never enters the branch.

That test also leaves the timer untested after a continue. It asserts TimerText reads "5" right after the video, but nothing runs the clock forward. The game could be left running with no timer, or the timer could keep its old expired state, and the test would not notice. I want a separate theory for the two successful video paths. The Unity path uses unityReady true with AdMob failing. The AdMob path uses unityReady false with FailNext at 0. Both reach game over the same way the existing test does: two right answers, then Engine.Run(6f).

Then it taps "video" and runs the engine for 4 seconds. Four is less than the five the timer was just reset to. So GameOverScreen should still be inactive and ScoreText should still read "2". Then I run 2 more seconds, six in total since the continue. That passes five, so the game-over screen should be active again. TimerText should read "0", the same value the existing test expects on a game-over screen when no continue happened.

For points, I lean on what the existing test already shows. After a continue, one more right answer makes Points 3, not 5. So at game end, Points holds the score of the continued game, which carries the 2 from before the video. With no further answers, the timer-ended continued game should leave Points at 2. I assert exactly that. I keep it a separate theory rather than more rows on ContinueWithAVideo, because that test's rows also cover the failed case and its branch structure is already dense.

ContinueWithGems uses the condition points < 200 to decide whether the store opens. Its rows are 250, which continues and saves 50, and 199, which opens the store and relaunches to 0. The exact boundary is never exercised. A change from < to <= in the game, or an off-by-one in the cost, would slip through. I add a row for 200 with saved 0.

For 200, the existing tuple assertion compares (points < 200, points < 200) to the game-over and store flags. That gives (false, false): the continue goes through and the store stays closed. The relaunch should find 0 because the whole 200 was spent. The saved value for 200 and for 199 is the same 0, so the saved check alone cannot tell them apart. The store flag is what tells them apart, and that check is already there.

Two more facts in the same test are cheap to pin. Paying with gems should not put an ad on screen, on either outcome. So I clear Engine.Seen just before tapping "gems" and assert Ads() is empty afterwards. That uses the file's own filter on "ad " entries, so banner and sound entries don't interfere.

A gem continue should also restart the timer, just as the video continue resets TimerText to "5". For points of 200 or more I assert TimerText reads "5". This is the rule I am least able to derive from the file alone. The video path is the only place it is shown, and I am assuming the gem path shares the continue logic. That is probably so, and the new assertion is what will tell.

The comment above the tap in ContinueWithGems explains the numbers. I rewrite it to cover the 200 case, so it does not describe only two of three rows.

BannerIsMadeByBannerFormat sets BannerFormat to 1, 2 or 0. It then checks that the one banner shown on load is "Banner" or "SmartBanner". Today it chains Scene.LoadGame().Tap("close"). A banner that is made once with the right size and re-created with a default size would pass. I keep the scene in a variable and keep the first strict assertion as it is. Then I clear Seen and go through play, home and close, the same steps that make the banner reappear in BannerClosesAndShowsAgainUntilTapped. Finally I check that every "banner shown" entry equals the expected text. I deliberately do not assert how many times the banner reappears in that walk. That count belongs to the other banner test, and the point here is only the size.

BannerClosesAndShowsAgainUntilTapped stops right after the tap and the close that follows it. Its name promises the banner never returns once tapped, but nothing comes after the tap. I add a play and a home tap after the final close, the same pair that earlier in the test is followed by the banner coming back. I keep the expected sequence exactly at shown, gone, shown, gone, shown, gone. If the tapped banner reappeared on going home, a seventh "shown" would break the assertion. The new steps sit before that one Assert.Equal, so the existing expectation is tightened, not changed.

I considered a shared helper that plays to a game over with score 2, since the new video theory repeats the setup of ContinueWithAVideo. Giving it a signature would mean naming the type Scene.LoadGame returns, and the file never writes that type out. It always uses var. Inlining the half-dozen calls keeps the style the file already has.

I also looked at FailedLoadsAreAskedAgainThreeTimesAndTheCountStartsAgainOnClose. I left it alone. Its counts of 6 and 5 don't let me derive how failures split across ad units, so any extra case there would be guesswork.

@@ -28,8 +28,16 @@
         // The format is set before LoadGame; the expected results map 1 to Banner and both 0 and 2
         // to SmartBanner.
         Player.Launch().adData.BannerFormat = format;
-        Scene.LoadGame().Tap("close");
+        var scene = Scene.LoadGame();
+        scene.Tap("close");
         Assert.Equal(new[] { shown }, Engine.Seen);
+        // The banner comes back after play and home; whenever it does, it is made with the same
+        // format as the first one.
+        Engine.Seen.Clear();
+        scene.Tap("play");
+        scene.Tap("home");
+        scene.Tap("close");
+        Assert.All(Engine.Seen.Where(s => s.StartsWith("banner shown")), s => Assert.Equal(shown, s));
     }
 
     [Fact]
@@ -55,7 +63,7 @@
     }
 
     [Theory]
-    [InlineData(false, new[] { "5 ad interstitial (AdMob)", "10 ad video (Unity Ads)", "15 ad interstitial (AdMob)" })]
+    [InlineData(false, new[] { "5 ad interstitial (AdMob)", "10 ad video (Unity Ads)", "15 ad interstitial (AdMob)", "20 ad video (Unity Ads)" })]
     [InlineData(true, new[] { "5 ad interstitial (AdMob)" })]
     public void GameOverAdsComeEveryFifthPlayByTurnsAndATappedInterstitialIsNotLoadedAgain(bool tap, string[] ads)
     {
@@ -65,8 +73,9 @@
         var shown = new System.Collections.Generic.List<string>();
         // Each play's ads are tagged with its number and Seen is cleared, so each ad counts once.
         // With tap true, the play-5 interstitial is tapped and no later ad is expected, and Ready
-        // false also keeps the play-10 Unity video away.
-        for (int play = 1; play <= 15; play++)
+        // false also keeps the play-10 and play-20 Unity videos away. Play 20 shows the turns keep
+        // going after the second interstitial.
+        for (int play = 1; play <= 20; play++)
         {
             scene.Lose(play == 1 ? "play" : "replay");
             shown.AddRange(Ads().Select(ad => play + " " + ad));
@@ -104,11 +113,37 @@
             // The result is 3, not 5, so the score of 2 from before the video was not added when
             // the game continued.
             Assert.Equal(3, GameManager.gameManager.GameData.Points);
+            Assert.True(scene.Game.GameOverScreen.activeSelf);
         }
     }
 
     [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void AVideoContinueRunsANewTimerAndKeepsTheScore(bool unityReady, bool admobFill)
+    {
+        Player.Launch();
+        MobileAds.FailNext = admobFill ? 0 : 100;
+        Advertisement.Ready = unityReady;
+        var scene = Scene.LoadGame();
+        scene.Tap("play");
+        scene.Answer(true);
+        scene.Answer(true);
+        Engine.Run(6f);
+        scene.Tap("video");
+        // Four seconds stay inside the new five-second timer, so the game goes on with its score.
+        Engine.Run(4f);
+        Assert.Equal((false, "2"), (scene.Game.GameOverScreen.activeSelf, scene.Game.ScoreText.text));
+        // Two more seconds pass the five, so the continued game ends by the timer as well and keeps
+        // the 2 it carried over.
+        Engine.Run(2f);
+        Assert.Equal((true, "0"), (scene.Game.GameOverScreen.activeSelf, scene.Game.TimerText.text));
+        Assert.Equal(2, GameManager.gameManager.GameData.Points);
+    }
+
+    [Theory]
     [InlineData(250, 50)]
+    [InlineData(200, 0)]
     [InlineData(199, 0)]
     public void ContinueWithGems(int points, int saved)
     {
@@ -116,10 +151,16 @@
         var scene = Player.Start(prefs);
         scene.Lose("play");
         GameManager.gameManager.GameData.Points = points;
-        // Going by the numbers, at 250 the continue leaves 50 saved, so it costs 200. At 199 the
-        // store opens instead, and the relaunch finds the 0 of the lost game.
+        Engine.Seen.Clear();
+        // Going by the numbers, at 250 the continue leaves 50 saved, so it costs 200, and at exactly
+        // 200 it still goes through and leaves nothing. At 199 the store opens instead, and the
+        // relaunch finds the 0 of the lost game.
         scene.Tap("gems");
         Assert.Equal((points < 200, points < 200), (scene.Game.GameOverScreen.activeSelf, scene.Game.StoreCanvas.activeSelf));
+        // Paying with gems shows no ad either way, and a continue starts the timer again.
+        Assert.Empty(Ads());
+        if (points >= 200)
+            Assert.Equal("5", scene.Game.TimerText.text);
         Assert.Equal(saved, Player.Launch(prefs).GameData.Points);
     }
 
@@ -135,6 +176,10 @@
         scene.Tap("video");
         scene.Tap("tapbanner");
         scene.Tap("close");
+        // Once tapped, the banner stays away even through the play and home that brought it back
+        // before.
+        scene.Tap("play");
+        scene.Tap("home");
         Assert.Equal(new[] { "shown", "gone", "shown", "gone", "shown", "gone" }, Engine.Seen.Where(s => s.StartsWith("banner")).Select(s => s.Split(' ')[1]));
     }
 }
